In the daily gift pile handler, the steps that set up an activity's data entry are written out separately in every method that might need one: Initialize, InitJson, InitGotJson, AddGetAward and GetDailyGiftData. The copies have already drifted, since one stores the entry before initialising it and the others after. Any change to how an entry is set up has to be repeated in five places. Entry setup should be defined once, and the lookup should lose its redundant list checks. Behaviour must stay the same for callers, including which entries get created and when.

The handler keeps its per-activity state in _dailyGiftDataList, and five of its public methods have to cope with an activity that has no entry yet. InitJson, InitGotJson and AddGetAward each call Find, test for null, construct an ActivityDailyGiftPileData, call Init on it, add it to the list, and only then do their one real line of work. Initialize does the same with nothing after it, and GetDailyGiftData has the construct, Init and Add part without the Find.

The cause is simply that creation has no home of its own. The cost already shows in a small way: Initialize adds the entry to the list and then calls Init, while the other four call Init first and add afterwards. That does no harm today, but it is the sort of difference that makes a reader stop and wonder whether it is intended. If an entry ever needs one more setup step, it would be easy to add it in four places and miss the fifth.

I want two small private methods and not one. The first creates: it constructs, initialises, stores and returns an entry. The second is get-or-create: it returns what Find gives, or falls back to creating. InitJson, InitGotJson and AddGetAward then become a single call on the result, and Initialize calls get-or-create and ignores what comes back.

The tempting shortcut is to send GetDailyGiftData through get-or-create as well, and I am avoiding it. That method matches by id, and when nothing matches it creates unconditionally from whatever ActivityManager.GetActivityInfo(id) returns. Find matches by reference. If the manager returns null for an unknown id, which I think is possible but would have to check, Find(null) could match an entry stored earlier with a null info, and the method would hand back that old object where today it makes a fresh one. Calling the create step directly keeps the present result exactly, and its comment about never returning null stays true.

For an ordinary case, take an empty list and InitJson(info, json) with an activity seen for the first time. Today Find returns null, a new entry is initialised with info and added, the count goes to 1, and data.InitJson(json) runs on it. With the new shape, Find returns null, the fallback creates and stores the same kind of entry, the count goes to 1, and InitJson runs on the returned object. A following InitGotJson with the same info finds that entry in both versions, so the count stays at 1.

For the awkward case, suppose GetActivityInfo(7) gives null and GetDailyGiftData(7) is called twice on an empty list. Today neither call matches, because the loop skips entries with a null info, so each call adds an entry and the count ends at 2, with two distinct objects returned. Calling the create step directly still gives 2. Going through get-or-create would give 1 and the same object twice. Whether the growing list is desirable is a separate question, and a refactor should not settle it silently.

The order in Initialize does change: Init now runs before the entry is stored, as in the other methods. Between those two statements nothing else in the handler runs, and Init receives only the activity info, not the list, so the sole way to notice would be Init throwing. In that event the new order leaves no half-initialised entry behind, which is what the other four methods already do.

Find itself carries a guard that the list is non-null and non-empty. The empty half is redundant, because a for loop over zero items falls straight through to return null. The null half protects nothing either: when Find returns null, each of its callers goes on to call _dailyGiftDataList.Add, which would throw on a null list anyway. Dropping the guard leaves a plain loop with one level less nesting and the same answer for every list that can actually work.

The comment in Initialize, saying that a different object with the same id gets its own entry, describes the get-or-create step as a whole and not Initialize in particular. I move it there so that it covers all the methods relying on it. The public signatures stay untouched, which matters because the handler is exposed as a static field and the gift panels work with the data objects it manages. InitGotJson still returns true.

A test should pin the entry count and identity. Calling Initialize, InitJson, InitGotJson and AddGetAward with one info should leave a single entry, and GetDailyGiftData with that info's id should return the same object each time. Two distinct info objects sharing an id should still produce two entries through Initialize, and an unmatched id should still get a non-null result from GetDailyGiftData.

@@ -364,34 +364,15 @@
         }
 
         public override void Initialize(ActivityInfo activityInfo) {
-            // Find compares ActivityInfo by reference, so a different object with the same id gets
-            // its own entry.
-            var data = Find(activityInfo);
-            if (data == null) {
-                data = new ActivityDailyGiftPileData();
-                _dailyGiftDataList.Add(data);
-                data.Init(activityInfo);
-            }
+            GetOrCreateDailyGiftData(activityInfo);
         }
 
         public override void InitJson(ActivityInfo info, string json) {
-            var data = Find(info);
-            if (data == null) {
-                data = new ActivityDailyGiftPileData();
-                data.Init(info);
-                _dailyGiftDataList.Add(data);
-            }
-            data.InitJson(json);
+            GetOrCreateDailyGiftData(info).InitJson(json);
         }
 
         public override bool InitGotJson(ActivityInfo info, string gotJson) {
-            var data = Find(info);
-            if (data == null) {
-                data = new ActivityDailyGiftPileData();
-                data.Init(info);
-                _dailyGiftDataList.Add(data);
-            }
-            data.InitGotJson(gotJson);
+            GetOrCreateDailyGiftData(info).InitGotJson(gotJson);
             return true;
         }
 
@@ -417,13 +398,7 @@
         }
 
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null) {
-            var data = Find(info);
-            if (data == null) {
-                data = new ActivityDailyGiftPileData();
-                data.Init(info);
-                _dailyGiftDataList.Add(data);
-            }
-            data.AddGotAward(subId);
+            GetOrCreateDailyGiftData(info).AddGotAward(subId);
         }
 
         //对外提供数据接口
@@ -435,11 +410,7 @@
             }
             // Matches by id here and, when nothing matches, creates and stores a new entry, so
             // this method never returns null.
-            var info = ActivityManager.GetActivityInfo(id);
-            var data = new ActivityDailyGiftPileData();
-            data.Init(info);
-            _dailyGiftDataList.Add(data);
-            return data;
+            return CreateDailyGiftData(ActivityManager.GetActivityInfo(id));
         }
 
         public List<uint> GetDailyGiftIds() {
@@ -453,12 +424,23 @@
             return idList;
         }
 
+        ActivityDailyGiftPileData GetOrCreateDailyGiftData(ActivityInfo info) {
+            // Find compares ActivityInfo by reference, so a different object with the same id gets
+            // its own entry.
+            return Find(info) ?? CreateDailyGiftData(info);
+        }
+
+        ActivityDailyGiftPileData CreateDailyGiftData(ActivityInfo info) {
+            var data = new ActivityDailyGiftPileData();
+            data.Init(info);
+            _dailyGiftDataList.Add(data);
+            return data;
+        }
+
         ActivityDailyGiftPileData Find(ActivityInfo info) {
-            if (_dailyGiftDataList != null && _dailyGiftDataList.Count > 0) {
-                for (int i = 0; i < _dailyGiftDataList.Count; i++) {
-                    if (_dailyGiftDataList[i].info == info) {
-                        return _dailyGiftDataList[i];
-                    }
+            for (int i = 0; i < _dailyGiftDataList.Count; i++) {
+                if (_dailyGiftDataList[i].info == info) {
+                    return _dailyGiftDataList[i];
                 }
             }
             return null;
